When a firmware file is picked, nothing records how it was judged. A refused file leaves no trace, and an accepted file whose details cannot be read only hides the version labels. Record each outcome with the file's identifying details, so support can diagnose failed selections.

The selection code asks two questions in turn. owner.IsValidDfuFile decides whether the file is acceptable, and only then does owner.CsrDfuApi.IsDFUFileValid read its comment, vendor, product and version. The combined answer goes straight into labelFirmwareVersion.Visible. A refusal by the owner and a failed read by the CSR API therefore look the same here: the labels are hidden and nothing is recorded. The second case is the awkward one, because validDfuFile stays true while the version simply does not appear. The vendor, product and comment that the call hands back are not recorded either.

I keep the combined result in a local, versionRead, and write one trace message per selection before the labels are set. Testing labelFirmwareVersion.Visible afterwards would be shorter, but a WinForms control reports false while its parent is hidden, so the message could blame the file for a page that is not showing. The standard Trace class suits this because it needs no new setup in the page, and a listener can be attached where the messages are wanted. It does need the System.Diagnostics import.

Take a file that both checks accept, with version 0x0213. Today the label becomes visible and nothing is written; with the change the label behaves the same and an information message carries the path, both ids as four hex digits, 0x0213 and the comment. I log the raw number because it matches the suffix field directly. For a file the owner accepts but the API cannot read, the label is still hidden, and a warning now says that the details could not be read. A file the owner refuses gives a different warning, with no ids, since the API is never asked about it.

The short-circuit has to survive, so the API still sees only accepted files. Paths and comments are passed as format arguments, so braces in them do no harm. A test should attach a listener and pin one message per selection in each of the three cases, with the warning level for the two failures. MainForm constructs the page exactly as before. The messages contain full local paths, which is worth remembering when a log is shared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenteVel.Properties;
@@ -119,7 +120,23 @@
             validDfuFile = owner.IsValidDfuFile(filename);
             // The && short-circuits, so the CSR API only reads files the owner accepted; otherwise
             // version stays 0 and the labels stay hidden.
-            labelFirmwareVersion.Visible = validDfuFile && owner.CsrDfuApi.IsDFUFileValid(filename, ref comment, ref vendorId, ref productId, ref version);
+            bool versionRead = validDfuFile && owner.CsrDfuApi.IsDFUFileValid(filename, ref comment, ref vendorId, ref productId, ref version);
+            // Hidden labels look the same for a refused file and an unreadable one, so the trace
+            // tells the two apart.
+            if (!validDfuFile)
+            {
+                Trace.TraceWarning("DFU file refused: {0}", filename);
+            }
+            else if (!versionRead)
+            {
+                Trace.TraceWarning("DFU file accepted, but its details could not be read: {0}", filename);
+            }
+            else
+            {
+                Trace.TraceInformation("DFU file selected: {0} (vendor 0x{1:X4}, product 0x{2:X4}, version 0x{3:X4}, comment \"{4}\")",
+                    filename, vendorId, productId, version, comment);
+            }
+            labelFirmwareVersion.Visible = versionRead;
             labelNewFirmwareVersionValue.Visible = labelFirmwareVersion.Visible;
             // Formatted as hex on both halves: 0x0213 >> 8 is 0x02 and 0x0213 & 0xFF is 0x13,
             // giving "2.13".
